Every method in the USB DVR source interface carries the same two attribute lines. The second, which marshals the int return as a 4-byte integer, only restates what an int return already gets by default. The first method even squeezes both onto one line, unlike the rest. SetVideoBitrate also marks its by-value argument as In, and its own comment admits this changes nothing. This boilerplate makes the long vtable list harder to read and review. The declarations should carry only attributes that matter. The marshaled signatures and slot order must stay exactly as they are.

The interface is a long run of COM vtable slots, and every one of them is declared the same way. There is a MethodImpl attribute with MethodImplOptions.PreserveSig, then a return attribute with MarshalAs(UnmanagedType.I4), then an int method. The first slot, SetVideoSource, puts both attributes on one line. Every other slot splits them over two. The pattern is mechanical, and most of the interface's height is these two lines repeated.

Only the first attribute carries meaning. PreserveSig stops the runtime from turning a failing HRESULT into an exception, so the raw code comes back as the method's int result. The doc comment on SetVideoSource and Program.cs depend on this, because every call there is wrapped in a Check of the returned value. The return attribute adds nothing. A managed int already marshals as a signed 4-byte integer, which is what an HRESULT is, so MarshalAs(UnmanagedType.I4) asks for exactly the default. Dropping it changes neither the size nor the sign of the value read back from the native slot.

SetVideoBitrate is the same kind of case at the parameter level. Its long argument is passed by value and is tagged In. The comment above it already says that a by-value parameter is in-only, so the attribute does not change how it is marshaled. Keeping an attribute whose own comment calls it inert invites a later reader to wonder whether it matters. It should go as well.

I considered going further and replacing every MethodImpl(MethodImplOptions.PreserveSig) with the shorter PreserveSig attribute from System.Runtime.InteropServices. That would also let the System.Runtime.CompilerServices import go. It would touch every slot a second time and roughly triple the churn, and it is a choice of spelling, not the removal of dead weight. Both forms set the same metadata flag. I keep the MethodImpl form so the change stays about removing redundant attributes, not restyling the ones that matter. The CompilerServices import therefore stays, because MethodImpl still needs it.

I also thought about collapsing the return attributes some other way, such as an interface-level setting. There is no attribute that applies return marshaling to every method of an interface. The only way to reduce the repetition is to delete the redundant line from each slot.

The constraint that matters most here is slot order. InterfaceIsIUnknown puts the first declared method right after the three IUnknown slots, and each later method takes the next one. Nothing in this change may reorder, add or drop a method. Each slot keeps its name, parameter list and position. Only the attribute lines change, along with the one-line form on SetVideoSource, which becomes a plain MethodImpl line like the rest. The Guid and InterfaceType attributes on the interface stay as they are.

Parameter types stay exactly as declared: long, char, short and their out forms. Existing callers keep compiling unchanged. Program.cs passes out record.gopLength and out record.audioEncodingFormat, and passes record.countryCode and record.TVSignalType by value into GetCountryChannelFrequencyTable. Those still bind to the same long and out long parameters. The stub class UsbDvrDevice implements the interface with plain public methods such as GetAudioFrequency, CheckSuddenHalt and AudioMute. Marshaling attributes on an interface member do not constrain an implementing class's signature, so the stub is unaffected.

The comments need care. The doc comment on SetVideoBitrate currently says it is the only parameter marked In. Once the attribute goes, that is false, so I reword it to say that a by-value parameter is already in-only and needs no direction attribute. The comment on SetVideoSource speaks about preserving the signature and returning the HRESULT as an int, and it stays true. The other per-method comments describe parameters, outputs and missing getters, not attributes, so they need no change. The TestDisconnect comment about appending new slots after it also still holds.

Take a failing call under the present lines. Suppose the native GetGOPLength returns E_FAIL, 0x80004005. With PreserveSig and the I4 return attribute, the caller receives the int -2147467259, and the out long is whatever the native side left there. Without the return attribute the default int marshaling reads the same four bytes, so the caller still receives -2147467259 and Check in Program.cs sees the same negative code. A successful call that returns S_OK gives 0 before and after.

Now SetVideoBitrate(4000000). Today the eight-byte long 4000000 is copied into the native call as an in-only by-value argument. The In marks nothing extra, since there is no reference to copy back. Without In the same eight bytes are pushed the same way and nothing is copied back, because by-value arguments never are. The native method sees an identical argument.

A test should pin down that the two shapes are equivalent, not exercise native hardware. A reflection check over IUsbDvrSource fits. For every method, the method's implementation flags should include PreserveSig, and the return parameter should carry no MarshalAs attribute. The method count and the name order returned by Type.GetMethods, compared against a fixed list, should match the current 86 slots from SetVideoSource to TestDisconnect. That guards the vtable against accidental reordering while the attribute lines are stripped. A second check can assert that SetVideoBitrate's only parameter is a by-value Int64 with no In flag.

The work touches nearly every slot, but each touch is the same deletion. I group it into a handful of contiguous runs of methods separated by their existing doc comments. That keeps the review readable and makes it easy to confirm that no method line, parameter or comment other than the SetVideoBitrate one has shifted.

@@ -104,7 +104,7 @@
 		/// exceptions. A negative value means failure and zero means success, so callers must check
 		/// it themselves.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.I4)]
+		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetVideoSource (
 			long source);
 
@@ -113,57 +113,46 @@
 		/// the returned code signals success, because a failure here raises no exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoSource (
 			out long source);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoOut (
 			long output);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoOut (
 			out long output);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoStandard (
 			long standard);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoStandard (
 			out long standard);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetTVChannel (
 			long channel);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTVChannel (
 			out long channel);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetTVSignalType (
 			long type);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTVSignalType (
 			out long type);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetTVCountry (
 			long country);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTVCountry (
 			out long country);
 
@@ -172,7 +161,6 @@
 		/// variable must be supplied for the out argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetCountryChannelFrequencyTable (
 			long country,
 			long inputType,
@@ -182,7 +170,6 @@
 		/// Country and inputType go in by value and select which table is read back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetCountryChannelFrequencyTable (
 			long country,
 			long inputType,
@@ -193,7 +180,6 @@
 		/// return value. The return value is kept for the status code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int VideoSignalPresent (
 			out long present);
 
@@ -201,13 +187,11 @@
 		/// Two separate outputs are written, so one call returns both ends of the channel range.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetChannelMinMax (
 			out long min,
 			out long max);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoChannelFrequency (
 			out long freq);
 
@@ -216,7 +200,6 @@
 		/// sub-address, value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int WriteIICByte (
 			char deviceAddress,
 			char subAddress,
@@ -227,78 +210,63 @@
 		/// output.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int ReadIICByte (
 			char deviceAddress,
 			char subAddress,
 			out char value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetAudioFrequency (
 			long audioFrequency);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAudioFrequency (
 			out long audioFrequency);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetAudioEncodeFormat (
 			long audioEncodeFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAudioEncodeFormat (
 			out long audioEncodeFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetSystemFormat (
 			long systemFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetSystemFormat (
 			out long systemFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoResolution (
 			long videoResolution);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoResolution (
 			out long videoResolution);
 
 		/// <summary>
-		/// This is the only parameter marked In. A by-value parameter is already in-only, so the
-		/// attribute does not change how it is marshaled.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
+		/// A by-value parameter is already in-only, so it needs no direction attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int SetVideoBitrate (
-			[In] long videoBitrate);
-
-		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
+			long videoBitrate);
+
+		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int GetVideoBitrate (
 			out long videoBitrate);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetMuxFormat (
 			long muxFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetMuxFormat (
 			out long muxFormat);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetUSBConnectSpeed (
 			out long usbSpeed);
 
@@ -307,33 +275,26 @@
 		/// only through the returned code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int Download8051Code ();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int ConfigureI2CDevices ();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int Download2288Code ();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int Download2288Params ();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVariableBitrate (
 			long vbr);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVariableBitrate (
 			out long vbr);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetMicrocodeVersion (
 			out long version);
 
@@ -341,57 +302,46 @@
 		/// Takes a single long by value and returns nothing but the status code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int PerformDivioTask (
 			long divioProperties);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetPalType (
 			long palType);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetPalType (
 			out long palType);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetPreFilterLevel (
 			long filterLevel);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetPreFilterLevel (
 			out long filterLevel);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetHorizFilterDec (
 			long decimation);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetHorizFilterDec (
 			out long decimation);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetGOPLength (
 			long gopLength);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetGOPLength (
 			out long gopLength);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetIPDistance (
 			long ipDistance);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetIPDistance (
 			out long ipDistance);
 
@@ -400,21 +350,17 @@
 		/// but the status code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int CheckSuddenHalt (
 			char suddenHalt);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int InitializeUSBDevice ();
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetTemporalFiltering (
 			long temporalFiltering);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetTemporalFiltering (
 			out long temporalFiltering);
 
@@ -422,17 +368,14 @@
 		/// Like CheckSuddenHalt, this sends a char by value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int Set8051LongTimeout (
 			char longTimeOut);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetAudioBitrate (
 			long audioBitrate);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetAudioBitrate (
 			out long audioBitrate);
 
@@ -440,22 +383,18 @@
 		/// Unlike most settings here, this one has no matching getter in the interface.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetAudio32To48Conversion (
 			long convert);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int CheckDV (
 			out long signal);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int TestWrite (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int TestRead (
 			out long value);
 
@@ -463,19 +402,16 @@
 		/// Takes a test selector by value. Any result is reported only through the returned code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int CS92288MemTest (
 			long testType);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int Download2288DiagCode ();
 
 		/// <summary>
 		/// Returns a single char through the out parameter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetFilterVersion (
 			out char version);
 
@@ -483,17 +419,14 @@
 		/// The out parameter is a single char, so this declaration returns one character.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetStringDescriptor (
 			out char desc);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int TestVideoDecoder (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int AudioMute (
 			long flag);
 
@@ -501,7 +434,6 @@
 		/// Sends a single char value, which is the only payload this declaration passes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int WriteIICGeneric (
 			char i2cdata);
 
@@ -509,47 +441,38 @@
 		/// Reads back a single char through the out parameter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int ReadIICGeneric (
 			out char i2cdata);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoBrightness (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoBrightness (
 			out long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoContrast (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoContrast (
 			out long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoHue (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoHue (
 			out long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoSaturation (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoSaturation (
 			out long value);
 
@@ -558,12 +481,10 @@
 		/// UsbSystemProperties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetVideoSharpness (
 			long value);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetVideoSharpness (
 			out long value);
 
@@ -571,7 +492,6 @@
 		/// Reports its value only through the out long, with no input arguments.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetMacroVision (
 			out long macro);
 
@@ -580,19 +500,16 @@
 		/// order must match the native slot's parameter order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetOutputAudioVolume (
 			long left,
 			long right);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetOutputAudioVolume (
 			out long left,
 			out long right);
 
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int SetInputAudioVolume (
 			long left,
 			long right);
@@ -602,7 +519,6 @@
 		/// the second.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetInputAudioVolume (
 			out long left,
 			out long right);
@@ -611,7 +527,6 @@
 		/// Both outputs are 16-bit shorts, written in the order pid then vid.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int GetPidVid (
 			out short pid,
 			out short vid);
@@ -621,7 +536,6 @@
 		/// after it to keep earlier slots in place.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
-		[return: MarshalAs(UnmanagedType.I4)]
 		int TestDisconnect ();
 	}
 
